When a feature item changes again while one of its display groups is still fading, the earlier fade keeps running and overrides the new state. For example, an instant switch back to a group that is fading out ends with that group invisible. A light/dark crossfade that is reversed part way also snaps back before it fades. The latest request should always decide the final state, and transitions should not jump.

In GobjGroup, ActiveRootGobj starts a 0.5 s DOVirtual.Float that writes m_RootCG.alpha on every update, but it never keeps a reference to that tween. A later call only changes what it writes itself. Take a group that is fading out and sits at about 0.8 after 0.1 s, and then receives ActiveRootGobj(true, false). The alpha is not exactly 1, so the call sets it to 1 at once. The old fade-out is still alive, though: on the next frame it writes roughly 0.78 again, and it finishes at 0. The group the caller just asked to show ends up invisible. The early return has a quieter form of the same problem. A fade-in that has just started can still read exactly 0, so a hide request returns early, and the fade-in carries on to 1.

The fix is for each group to own its running root fade. It keeps the handle that DOVirtual.Float returns and kills that tween at the very top of ActiveRootGobj, before the early-exit check. Then the check compares against an alpha that nothing else is moving. Whatever the call does next, whether it sets the alpha instantly or starts a fresh fade from the current alpha, it is the only writer. I kill only when IsActive() holds, so a tween that already completed on its own is not killed twice. I also considered using the early return alone to detect a running fade. That would still let the old tween win in the instant case, so the kill has to come first.

SetLight has a related weakness. The crossfade always runs _fAlpha from 0 to 1, and any earlier crossfade is left running. Suppose a switch to dark is reversed 0.1 s in, with light and dark both at 0.5. The new tween writes light = 0 on its first update and climbs from there, while the old tween also keeps writing until its 0.2 s are up. Which one wins each frame probably depends on DOTween's update order, and either way the light side visibly drops to 0. With the change, the previous crossfade is killed and the new one starts from the alpha the target side already has. In that example the new tween runs light from 0.5 to 1 and dark from 0.5 to 0. The two alphas still sum to 1, so the existing comment stays true once its example is reworded.

Some things stay the same. The very first SetLight(true) still tweens nothing, because m_IsLight starts true. A settled, uninterrupted crossfade from light to dark still starts from the dark alpha, which is normally 0, so it behaves as before. A single fade with no interruption runs exactly as today. ChangeItemInfo and its callers need no change. They already call ActiveRootGobj on every group, and each group now cancels its own leftover fade.

A test should cover three cases. First, start a fade-out, then call ActiveRootGobj(true, false) before it ends, and assert that the alpha is still 1 after 0.5 s. Second, start a fade-in from 0 and hide it in the same frame, and check that the alpha stays 0. Third, reverse a SetLight half way and check that light never drops below its value at the moment of reversal.

@@ -51,9 +51,15 @@
             /// starts with.
             /// </summary>
             bool m_IsLight = true;//是否點亮
+            Tween m_RootFadeTween = null;//進行中的淡入淡出
+            Tween m_LightTween = null;//進行中的明暗轉換
             //開關入口
             public void ActiveRootGobj(bool _bIsActive, bool _bIsFade)
             {
+                // A fade still running from an earlier call is stopped first, so it cannot keep
+                // writing the alpha after an instant switch or after the early exit below.
+                if (m_RootFadeTween != null && m_RootFadeTween.IsActive()) { m_RootFadeTween.Kill(); }
+                m_RootFadeTween = null;
                 // Exits early only when alpha is exactly at the target; a group caught mid-fade is
                 // tweened again from its current alpha.
                 if ((m_RootCG.alpha == 0 && _bIsActive == false) || (m_RootCG.alpha == 1 && _bIsActive == true)) { return; }
@@ -65,7 +71,7 @@
                 {
                     // The tween starts from the current alpha, so an interrupted fade continues
                     // from there over a full 0.5 s.
-                    DOVirtual.Float(m_RootCG.alpha, targetValue, m_FadeDuration, (_fAlpha) =>
+                    m_RootFadeTween = DOVirtual.Float(m_RootCG.alpha, targetValue, m_FadeDuration, (_fAlpha) =>
                    {
                        m_RootCG.alpha = _fAlpha;
                    });
@@ -80,9 +86,13 @@
             {
                 if (m_IsLight != _bIsLight)
                 {
+                    // A crossfade reversed before it finishes is stopped, and the new one picks up
+                    // from the alpha the target side has already reached instead of jumping back.
+                    if (m_LightTween != null && m_LightTween.IsActive()) { m_LightTween.Kill(); }
+                    float fromValue = _bIsLight ? m_LightGobj.alpha : m_DarkGobj.alpha;
                     // Light and dark alphas always sum to 1 through the 0.2 s crossfade; for
-                    // example, a quarter of the way to light gives light 0.25 and dark 0.75.
-                    DOVirtual.Float(0, 1, 0.2f, (_fAlpha) =>
+                    // example, when the light side has reached 0.25, dark is at 0.75.
+                    m_LightTween = DOVirtual.Float(fromValue, 1, 0.2f, (_fAlpha) =>
                    {
                        if (_bIsLight)
                        {
